The guild donation ranking gives a numbered place to everyone in the list, including members whose donation score is zero. Those members are ordered only by grade and power, so someone who gave nothing can still read as third. We want an optional setting, off by default, that limits the ranking to members who have donated. The count, the entry lookup and the player's own rank must agree with each other, and a player with no score should come back as unranked. Stored rankings must stay complete, and switching the setting should refresh a ranking that is already loaded.

The three queries on this proxy all treat every entry in the current list as ranked. GetDonateRankDataCount returns the raw Count of the list, GetItemDataByIndex accepts any index below that Count, and GetSelfRank walks the whole list and returns i + 1 on the first user_id match. None of them looks at score, so an entry with a score of zero is as much a ranked entry as the top donor.

The sort order makes that awkward. Score comes first, descending, then normal_grade, then power. Among members with a score of zero the first key never separates anyone, so their places are decided purely by grade and power. Those numbers say nothing about donations, yet they look exactly like the ones above them. Whether zero-score members arrive at all is up to the server. Nothing in these queries filters them, so I assume they probably can.

Take four entries with scores 50, 20, 0 and 0, where the two zero entries have grades 5 and 3. After sorting they stand in that order. Today the count is 4, index 2 yields the grade-5 member, and if that member is the player, GetSelfRank gives 3. With the setting on, I want the count to be 2, index 2 to be out of range, and the same player to get -1. The player with 20 keeps rank 2 either way.

This has to be a setting and not a new rule. The ranking window reads GetSelfRank, the row item reads GetItemDataByIndex, and existing tests expect all four entries of a weekly list to be counted. So OnlyDonors starts as false, and in that state the new helper returns the list's Count directly. Every query then answers as it does now, including the null for an index equal to the count.

The obvious alternative is to drop zero-score entries when a response is stored. I reject that because it loses data: turning the setting off again would need a fresh request, and existing tests expect the dictionary to hold the very list object that the response carried. Building a second, filtered list beside the first avoids the loss, but it leaves two lists to keep in step whenever new data arrives or the setting changes.

The sort already gives me something simpler. Because score is the leading key and runs downwards, all entries without a score sit together at the tail. The visible ranking is therefore always a prefix of the stored list, and describing it takes one number. GetShownCount starts from Count and steps back while the last remaining entry has a score of zero or less. Positions inside the prefix do not move, so indices and ranks of real donors are the same with the setting on or off.

That shortcut holds only as long as score stays the first sort key. If somebody later sorts by power first, a zero-score entry could land in the middle and the trimming would stop too early. I put a remark beside the description of the order in SortDonateRank, since that is where such a change would be made and where the dependency would otherwise go unnoticed.

All three queries have to go through the same helper, otherwise they contradict each other. If only the count were narrowed, a player with no donations could be told they are third in a list of two. In GetItemDataByIndex the bound becomes the shown count, so an index pointing at a hidden entry gets the existing treatment for indices past the end: the logged error and null. In GetSelfRank the loop stops at the shown count and falls through to -1. That is already its answer for a user who is not in the list, so the window needs no new return value to understand.

Switching the setting also has to reach the screen. When a response arrives, the "update_union_donate_rank_data" notification goes out with the rank type, and that is probably what the open window redraws on. Flipping this setting needs no request, so no response would ever follow to trigger it. The setter therefore sends the same notification with the same mRankType payload, which means listeners need no second message to handle.

Two conditions guard that notification. Setting the value it already has does nothing, so a toggle initialised on opening the window does not cause a pointless redraw. And if no list is stored for the current rank type, nothing is sent: a listener that responds by asking for the count would run into the KeyNotFoundException that the indexer throws before the first response. The new value is still kept in that case and applies as soon as data comes in.

The edge cases fall out of the helper's loop. An empty list gives 0. A list in which nobody has donated, which is likely just after a daily reset, also gives 0, so the ranking is empty and every self rank is -1. A list in which everyone has donated is trimmed by nothing. The tail is walked again on each call, including once per row lookup, but the number of entries is bounded by guild membership, so I prefer that to remembering a count that could go stale.

A test should pin the four-entry example with the setting off and on: counts 4 and 2, index 2 giving the entry and then null, and the zero-score player's rank going from 3 to -1. It should also check that the stored list still holds four entries after the switch, and that turning the setting off restores the first answers. An all-zero list is worth a case of its own, and so is setting the value before any response exists, which must not send anything.

@@ -3,6 +3,9 @@
  * for the currently selected RankType. SendUnionDonateRankReq sends the request. The response is
  * filed under RankType as it stands when the response arrives, not under the int that was sent,
  * and then the list is sorted and "update_union_donate_rank_data" is sent with that type.
+ * OnlyDonors narrows the count, item and self-rank answers to entries with a score above zero.
+ * The stored lists keep every entry. Switching OnlyDonors sends the same notification when a list
+ * for the current RankType is stored.
  */
 using System.Collections.Generic;
 using SoltaTo.PB.Proto;
@@ -17,6 +20,10 @@
     /// 默认每日公会捐献排行
     /// </summary>
     private UnionDonateRankType mRankType = UnionDonateRankType.Daily;
+    /// <summary>
+    /// 是否只显示有捐献的成员，默认显示全部
+    /// </summary>
+    private bool mOnlyDonors = false;
 
     public UnionDonateRankProxy()
     {
@@ -35,6 +42,28 @@
     {
         get { return mRankType; }
         set { mRankType = value; }
+    }
+
+    /// <summary>
+    /// 是否只显示有捐献的成员属性
+    /// </summary>
+    public bool OnlyDonors
+    {
+        get { return mOnlyDonors; }
+        set
+        {
+            if (mOnlyDonors == value)
+            {
+                return;
+            }
+            mOnlyDonors = value;
+            // No request follows this switch, so listeners are told here, as after a response.
+            // Without a stored list there is nothing to show yet and the queries would throw.
+            if (UnionDonateRankDic.ContainsKey(mRankType))
+            {
+                AppFacade.Instance.SendNotification("update_union_donate_rank_data", mRankType);
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +100,8 @@
         // Order is score descending, ties broken by normal_grade descending, then power
         // descending; e.g. two entries with score 10 and grades 3 and 5 put the grade-5 entry
         // first.
+        // GetShownCount relies on score being the leading key: it expects the entries without a
+        // score to sit together at the end of the list.
         lst.Sort((item1, item2) =>
         {
             if (item1.score == item2.score)
@@ -89,14 +120,34 @@
     {
         // The Dictionary indexer throws KeyNotFoundException until a response for the current
         // RankType has been stored.
-        return UnionDonateRankDic[mRankType].Count;
+        return GetShownCount(UnionDonateRankDic[mRankType]);
+    }
+
+    /// <summary>
+    /// 获取列表中参与显示的成员数量
+    /// </summary>
+    private int GetShownCount(List<UnionDonateRank> lst)
+    {
+        int count = lst.Count;
+        if (!mOnlyDonors)
+        {
+            return count;
+        }
+        // The list is sorted by score descending, so members who donated nothing are at the tail
+        // and the shown entries are always a prefix; e.g. scores 50, 20, 0, 0 give 2.
+        while (count > 0 && lst[count - 1].score <= 0)
+        {
+            count--;
+        }
+        return count;
     }
 
     public UnionDonateRank GetItemDataByIndex(int index)
     {
         List<UnionDonateRank> tmpLst = UnionDonateRankDic[mRankType];
-        // Indices at or past the end log an error and yield null.
-        if (index >= tmpLst.Count)
+        // Indices at or past the end of the shown entries log an error and yield null. With
+        // OnlyDonors set, that includes the entries without a score.
+        if (index >= GetShownCount(tmpLst))
         {
             Debuger.LogError("UnionDataMgr GetItemDataByIndex() index more than count");
             return null;
@@ -111,11 +162,13 @@
     {
         List<UnionDonateRank> tmpLst = UnionDonateRankDic[mRankType];
         int mUserID = UserDataMgr.Instance.UserID;
-        for (int i = 0; i < tmpLst.Count; i++)
+        int shownCount = GetShownCount(tmpLst);
+        for (int i = 0; i < shownCount; i++)
         {
             if (tmpLst[i].user_id == mUserID)
             {
-                // Rank is 1-based on the sorted list; -1 means the user is not in it.
+                // Rank is 1-based on the sorted list; -1 means the user is not in it, or has no
+                // score while OnlyDonors is set.
                 return i + 1;
             }
         }
